The eight plain column properties on Indexation_Genre (Id, Code, LibelleFr, LibelleCA, PourGeneral, PourSpecialite, Note and Rang) each spell out the same change-notification sequence in full. The rule that an edit is announced before it is written, and only when the value differs, therefore lives in eight copies that can drift apart, and only Id explains it. We want that rule stated and explained once, with these properties relying on it. Nothing may change for callers: same property names, same events in the same order, same silence when an equal value is assigned.

The setters for Id, Code, LibelleFr, LibelleCA, PourGeneral, PourSpecialite, Note and Rang all do the same four things. They compare the stored field with the incoming value, call SendPropertyChanging, write the field, and call SendPropertyChanged with the property's own name. Only the field and the name vary. That makes eight copies of one rule, and the rule matters more than its size suggests, because it decides what a change tracker gets to see.

The order inside that sequence is the fragile part. The comment in the Id setter says that the changing notification must fire before the field is written, so that a tracker can capture the state as it was before the edit. The other seven setters depend on exactly the same order but say nothing about it. Someone who copies the Rang setter for a new column, or swaps two of its lines, gets no warning. The compiler accepts the wrong order just as happily as the right one.

I want the sequence to live in one private generic method, SetColumnValue, which takes the field by reference, the new value and the property name. Passing the field by ref is what makes this work: the comparison, the notification and the write can all sit in the method, and the write still lands in the real field of the entity. Each setter then shrinks to one call that states the only two things specific to it. The two comments from Id move along with the logic they explain.

The comparison is the one spot where the code cannot move over literally. The setters use the != operator, and C# does not allow that operator on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and I have to be sure that it agrees with != for every type involved. Those types are int, bool and string. For int and bool it is plain value equality. For string, both the operator and the default comparer do an ordinal, case-sensitive comparison, so they give the same answer.

Null deserves a separate look, since four of the properties are strings and a freshly constructed object probably holds null in them until something assigns a value. With the operator, null against null counts as equal and null against any text counts as different, without an exception. The default comparer behaves the same way on both sides. So assigning null to a Note that is still null stays silent, and assigning "x" to it raises both events, just as today.

Rang makes a good worked example. Suppose it holds 3 and a caller assigns 5. Under the present lines 3 != 5 is true, so the changing event fires while the field still reads 3, the field becomes 5, and the changed event carries "Rang". Under the new lines the comparer reports 3 and 5 as unequal, and the same three steps follow in the same order with the same name. Assigning 5 again gives false from the operator today and equality from the comparer afterwards, so neither version raises anything.

Code is the more interesting case because of its padding. Its column is Char(7), so a stored "AB" is read back as "AB" followed by five spaces. Assigning plain "AB" to such an object counts as a change today, because the two strings differ ordinally, and it still counts as one with the default comparer. I deliberately keep that and do not trim, since this work must not alter results. The summary on Code does mention "the ordinal != test", though, and that wording stops being true, so it has to speak of the setter's ordinal comparison.

I considered letting the compiler fill in the property name through CallerMemberName. It would save one argument per call, but it needs another import and it hides a string that each setter states openly today. A literal also keeps the resemblance to the existing style obvious, and anyone reading Code sees at once that "Code" is what listeners receive. Lambdas that get and set the field would be another route, but they allocate on every assignment and read worse than a ref parameter.

Not every setter belongs in the shared method. IdParent has to be able to refuse a change before anything is raised, and folding that into a general helper would mean an extra flag or callback that only one property uses. I would rather leave it with its own body and say so in the summary of the new method, so that the next reader does not take the exception for an oversight and convert it.

The method is private, so it adds nothing to the surface that other classes use. It calls SendPropertyChanging and SendPropertyChanged through this, as the setters do now, so a derived class that overrides either of them still has its version run. If a listener throws from the changing event, the field is still unwritten at that point, exactly as today, because the write comes after that call in both versions.

On the caller side, the services read Code and LibelleFr inside queries, for instance when comparing a genre's Code with "GRPO000" or ordering by LibelleFr. Those uses depend on the property names and the mapping attributes, and neither moves. The attribute on Code names its storage field as _Code, and that field keeps its name and type, since the shared method only borrows a reference to it for the length of the call.

A test should pin down the contract rather than the helper. For each of the eight properties it can subscribe to both events, assign a different value, and check that the changing handler still reads the old value, that the changed handler reads the new one, and that the reported name matches the property. It should then assign the same value again and expect no event. Two extra string cases are worth having: null assigned over null on Note, and "AB" assigned over its padded form on Code. The risk most specific to this shape is a setter passing the wrong field or name, and that loop catches it.

@@ -114,22 +114,13 @@
 			}
 			set
 			{
-				// Comparing first means assigning the same value raises no events and leaves the
-				// entity unmarked.
-				if ((this._Id != value))
-				{
-					// Changing must fire before the field is written so a tracker can capture the
-					// state as it was before the edit.
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumnValue(ref this._Id, value, "Id");
 			}
 		}
 		
 		/// <summary>
 		/// Char(7) is fixed length in SQL Server, so shorter codes come back space-padded. For
-		/// example "AB" is read as "AB" plus five spaces, and the ordinal != test then treats them
+		/// example "AB" is read as "AB" plus five spaces, and the setter's ordinal comparison treats them
 		/// as different.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="Char(7) NOT NULL", CanBeNull=false)]
@@ -141,12 +132,7 @@
 			}
 			set
 			{
-				if ((this._Code != value))
-				{
-					this.SendPropertyChanging();
-					this._Code = value;
-					this.SendPropertyChanged("Code");
-				}
+				this.SetColumnValue(ref this._Code, value, "Code");
 			}
 		}
 		
@@ -159,12 +145,7 @@
 			}
 			set
 			{
-				if ((this._LibelleFr != value))
-				{
-					this.SendPropertyChanging();
-					this._LibelleFr = value;
-					this.SendPropertyChanged("LibelleFr");
-				}
+				this.SetColumnValue(ref this._LibelleFr, value, "LibelleFr");
 			}
 		}
 
@@ -180,12 +161,7 @@
             }
             set
             {
-                if ((this._LibelleCA != value))
-                {
-                    this.SendPropertyChanging();
-                    this._LibelleCA = value;
-                    this.SendPropertyChanged("LibelleCA");
-                }
+                this.SetColumnValue(ref this._LibelleCA, value, "LibelleCA");
             }
         }
 		
@@ -226,12 +202,7 @@
 			}
 			set
 			{
-				if ((this._PourGeneral != value))
-				{
-					this.SendPropertyChanging();
-					this._PourGeneral = value;
-					this.SendPropertyChanged("PourGeneral");
-				}
+				this.SetColumnValue(ref this._PourGeneral, value, "PourGeneral");
 			}
 		}
 		
@@ -244,12 +215,7 @@
 			}
 			set
 			{
-				if ((this._PourSpecialite != value))
-				{
-					this.SendPropertyChanging();
-					this._PourSpecialite = value;
-					this.SendPropertyChanged("PourSpecialite");
-				}
+				this.SetColumnValue(ref this._PourSpecialite, value, "PourSpecialite");
 			}
 		}
 		
@@ -262,12 +228,7 @@
 			}
 			set
 			{
-				if ((this._Note != value))
-				{
-					this.SendPropertyChanging();
-					this._Note = value;
-					this.SendPropertyChanged("Note");
-				}
+				this.SetColumnValue(ref this._Note, value, "Note");
 			}
 		}
 		
@@ -280,12 +241,7 @@
 			}
 			set
 			{
-				if ((this._Rang != value))
-				{
-					this.SendPropertyChanging();
-					this._Rang = value;
-					this.SendPropertyChanged("Rang");
-				}
+				this.SetColumnValue(ref this._Rang, value, "Rang");
 			}
 		}
 		
@@ -473,6 +429,24 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Shared body of the plain column setters. Comparing first means assigning the same value
+		/// raises no events and leaves the entity unmarked. Strings are compared ordinally.
+		/// IdParent keeps its own setter because it must be able to refuse a change before any
+		/// event is raised.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				// Changing must fire before the field is written so a tracker can capture the
+				// state as it was before the edit.
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Virtual so a derived class can change how notifications are raised. Every setter and
 		/// every attach or detach callback calls it before changing anything.
 		/// </summary>
